File names built for invoices and offers are not always usable as file names. The partner's name goes into the PDF name as it is, so a quote, slash, colon or line break in it gives a name Windows rejects, and a curly brace makes the naming itself fail with a format error. Very long partner names can also exceed what the file system takes. We want the PDF and file-name formats to always give a valid, readable name that keeps the document number. Names that are already fine, and the on-screen format, must stay as they are.

GetFormatedFileName serves two kinds of reader. Pretty is text for people, with slashes between Broj, Prostor and Blagajna. FileName and PDFOutput are meant to end up on disk, which is why they already use underscores between those parts. That choice protects only the separators, though. The values placed between and after them go in exactly as they are stored.

The partner's name is the weak spot. Both PDF branches, the one for VS 705 and the one in the switch, append Naziv from the partner record. That is free text, and business names with quotation marks or slashes are ordinary. Windows does not allow either character in a file name, nor a colon, a question mark or a control character such as a line break pasted in by accident.

There is a second fault in the same two statements. Each one formats the name and then passes the finished text to string.Format again, with no arguments. The inner call does all the work. The outer call reads the result as a format string, so any brace in the partner's name is taken for a placeholder. That fails before anyone even tries to write a file.

Take an invoice with Broj 15, Prostor PP1, Blagajna 2, delivered on 5 March 2024, for a partner named Obrt "Val" / Split. The present lines return Račun 05.03.2024. - br. 15_PP1_2 - Obrt "Val" / Split. The quotes are illegal, and the slash would be read as a folder separator if the name is joined to a path. With the new lines the result is Račun 05.03.2024. - br. 15_PP1_2 - Obrt 'Val' - Split, which can be saved and still reads as the same partner.

Now take the same invoice for a partner named Studio {A}. Today the inner call gives a correct string, the outer one meets {A}, and a FormatException comes out. Braces are legal in Windows file names, so the right answer is to leave them alone. The new lines format once and return a name ending in Studio {A}. One odd case changes along with it: a name containing doubled braces loses one of each pair today and will keep both, which is what the partner record says.

The smallest repair would be to drop the outer call and replace slashes in Naziv. I don't want to stop there, because it would fix one character and leave the others for later. Asking the platform through Path.GetInvalidFileNameChars gives the whole set without my keeping a list that could be wrong. It also means a character is touched only when it is really forbidden.

I clean the finished name and not just the partner's part. The fixed text, the date in dd.MM.yyyy. form and the underscores contain nothing forbidden, so running them through the same step costs nothing. In return Prostor and Blagajna are covered too, and that matters for the FileName format, which has no partner in it but does carry Prostor. A Prostor of A/1 gives 15_A/1_2 today and will give 15_A-1_2.

For the replacements, a single underscore everywhere would be valid but poor to read, and it would blur with the underscores that separate the parts of the number. So separators, meaning slash, backslash, colon and bar, become a hyphen. A double quote becomes an apostrophe, and control characters become a space. Whatever is left, such as an asterisk or a question mark, becomes an underscore.

Two partners could then share a cleaned name, for example A/B and A-B. I accept that, because the number and date come first and the partner's name is only there to help the reader. For the same reason I prefer replacing characters to refusing the name: a user who prints an invoice shouldn't have to correct partner data first.

Length belongs to the same promise. These lines put no limit on Naziv, and common file systems allow 255 characters for one name. I cap the result at 250, which leaves room for a dot and a four-letter extension, and I trim spaces left at the cut. The partner's name stands last in the PDF name, so in practice it is the part that gets shortened while the number survives. A deep folder can still push the full path over its own limit, but the method knows nothing about the folder, so that stays with whoever chooses it.

The two PDF branches differ only in the leading word and in the number, which is Broj alone for 705 and all three parts otherwise. I would rather have them share one piece of code than repeat the cleaning in each, since the double formatting is already a mistake made twice. The leading word can come from prefix, which is Račun by default and Ponuda in the 705 branch, the same words the two literals contain now. The date stays DatIsporuke in both.

Some things must not move. Pretty keeps its slashes and isn't cleaned, because it is not a file name. The short 705 form holds only the word, DatIzrade and Broj, so it has nothing to clean and can stay as it is for both remaining formats. The exception for an unsupported format stays too. FisklaniBroj also keeps its slashes: the e-invoice mapping uses it as the document ID, so cleaning it would alter data sent to others.

Some code that calls GetFormatedFileName may already strip characters of its own. If so, it will probably just find nothing left to do, since a cleaned name passes through unchanged. It is worth checking whether anything rebuilds a PDF name to find a file saved earlier. That could only matter for names that contained forbidden characters, doubled braces or more than 250 characters, and the forbidden ones could not have been saved under that name anyway.

A test should pin an ordinary partner name first and expect exactly today's text for an invoice and for a 705 document. Then it should cover the quoted and slashed name, the name with braces, a name with a line break, and a Prostor with a slash under FileName. For a partner name of 300 characters it should check that the result is at most 250 long and still starts with the date and number. Finally, Pretty should still return 15/PP1/2 for the example above.

@@ -5,11 +5,15 @@
  * and SetGridColumns then configures grid columns by the member names that the projection
  * produced, so the two methods must be changed together. Delete and GetFormatedFileName open their
  * own FenneLiaEntities context instead of ctx. SrcReportX is the only one that loads its rows into
- * memory before handing them to the grid.
+ * memory before handing them to the grid. The FileName and PDFOutput names that
+ * GetFormatedFileName returns are cleaned by ToFileName, so text from the database cannot make
+ * them unusable as file names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -313,6 +317,17 @@
     {
         public int IDProstor { get; set; }
         public int IDBlagajna { get; set; }
+
+        /// <summary>
+        /// Longest name ToFileName returns. File systems take 255 characters for one name; the
+        /// difference leaves room for a dot and an extension of up to four letters.
+        /// </summary>
+        const int MaxFileNameLength = 250;
+
+        /// <summary>
+        /// Characters the platform does not allow in a file name.
+        /// </summary>
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         public SrcRac()
             : base()
@@ -395,6 +410,70 @@
             return r.Broj.ToString() + "/" + r.Prostor + "/" + r.Blagajna;
         }
 
+        /// <summary>
+        /// The same three parts as FisklaniBroj, joined with underscores for use in file names.
+        /// </summary>
+        static string FileNumber(Rac r)
+        {
+            return r.Broj.ToString() + "_" + r.Prostor + "_" + r.Blagajna;
+        }
+
+        /// <summary>
+        /// Name of the PDF file of a document: prefix, DatIsporuke, number and partner name.
+        /// </summary>
+        /// <param name="number">Number as it should stand in the name</param>
+        /// <param name="partnerName">Partner name as stored, not cleaned</param>
+        static string PdfFileName(string prefix, Rac r, string number, string partnerName)
+        {
+            // The partner name is only ever an argument, never part of a format string, so braces
+            // in it are plain text. It stands last, so it is the part that a too long name loses.
+            return ToFileName(string.Format("{0} {1:dd.MM.yyyy.} - br. {2} - {3}", prefix, r.DatIsporuke, number, partnerName));
+        }
+
+        /// <summary>
+        /// Makes a finished name usable as a file name. A name that has no forbidden characters
+        /// and is not too long comes back unchanged.
+        /// </summary>
+        static string ToFileName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(InvalidNameChars, c) < 0 ? c : ReplacementFor(c));
+            }
+
+            var clean = sb.ToString();
+            if (clean.Length > MaxFileNameLength)
+            {
+                // The cut can fall just after a space, which should not end the name.
+                clean = clean.Substring(0, MaxFileNameLength).TrimEnd();
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Readable substitute for a character that is forbidden in a file name.
+        /// </summary>
+        static char ReplacementFor(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    return '\'';
+
+                case '/':
+                case '\\':
+                case ':':
+                case '|':
+                    // Not an underscore, since that separates the parts of the number.
+                    return '-';
+
+                default:
+                    // Tabs and line breaks become spaces, the rest (*, ? and similar) underscores.
+                    return char.IsControl(c) ? ' ' : '_';
+            }
+        }
+
         public override int Delete(object id)
         {
             var ctx = new FenneLiaEntities();
@@ -440,6 +519,12 @@
         /// <summary>
         /// Formatiranje naziva racuna za PDF output
         /// </summary>
+        /// <remarks>
+        /// FileName and PDFOutput give names that can be used for a file as they are, without a
+        /// folder or an extension: forbidden characters are replaced and the length is limited.
+        /// Pretty is text for display and may contain slashes.
+        /// </remarks>
+        /// <param name="id">ID računa</param>
         /// <param name="format">Format naziva</param>
         public string GetFormatedFileName(int id, NameFormat format)
         {
@@ -453,7 +538,8 @@
 
             string prefix = "Račun";
             // VS 705 is handled before the switch: prefix becomes "Ponuda", and every format other
-            // than PDFOutput gets the short form with DatIzrade and Broj only.
+            // than PDFOutput gets the short form with DatIzrade and Broj only, which has nothing in
+            // it that a file name could not hold.
             if (r.VS == 705)
             {
                 prefix = "Ponuda";
@@ -461,8 +547,8 @@
                 {
                     var par = ctx.Partner.Find(r.IDPartner_Racun);
                     // For PDFOutput the date is DatIsporuke, not DatIzrade, and the partner's name
-                    // is appended.
-                    return string.Format(string.Format("Ponuda {0:dd.MM.yyyy.} - br. {1} - {2}", r.DatIsporuke, r.Broj, par.Naziv));
+                    // is appended; the number is Broj alone.
+                    return PdfFileName(prefix, r, r.Broj.ToString(), par.Naziv);
                 }
                 return string.Format("{0} - {2:dd.MM.yyyy.} br. {1}", prefix, r.Broj, r.DatIzrade);
             }
@@ -476,13 +562,14 @@
                     return string.Format("{0} - {4:dd.MM.yyyy.} br. {1}/{2}/{3}", prefix, r.Broj, r.Prostor, r.Blagajna, r.DatIzrade);
 
                 case NameFormat.FileName:
-                    return string.Format("{0} - {4:dd.MM.yyyy.} br. {1}_{2}_{3}", prefix, r.Broj, r.Prostor, r.Blagajna, r.DatIzrade);
+                    // Prostor is stored text too, so the whole name is cleaned.
+                    return ToFileName(string.Format("{0} - {1:dd.MM.yyyy.} br. {2}", prefix, r.DatIzrade, FileNumber(r)));
 
                 case NameFormat.PDFOutput:
-                    // Like the 705 case, the PDF name uses DatIsporuke and the partner name, with
-                    // underscores between the number parts.
+                    // Like the 705 case, the PDF name uses DatIsporuke and the partner name, but
+                    // with all three number parts, separated by underscores.
                     var parr = ctx.Partner.Find(r.IDPartner_Racun);
-                    return string.Format(string.Format("Račun {0:dd.MM.yyyy.} - br. {1}_{2}_{3} - {4}", r.DatIsporuke, r.Broj, r.Prostor, r.Blagajna, parr.Naziv));
+                    return PdfFileName(prefix, r, FileNumber(r), parr.Naziv);
                 default:
                     // Any NameFormat value not listed here throws, with the value in the message.
                     throw new Exception(string.Format("File name format '{0}' not supported!", format));
